Code that holds a recap section through the shared recap base type cannot tell whether it has line items, additional charges or base service charges. The element name that separates them is available only to derived classes, so outside code has to test concrete types. Let any recap section say which of the three it is, readable through the base type. Section classes that don't identify themselves, including existing ones defined elsewhere, must keep compiling and report that their section is unspecified. The generated xml and the element names must stay exactly as they are.

The recap sections share one base class, and the thing that separates them is the element tag. Each of the three concrete classes holds its own private TAG_NAME, for LINE_ITEMS, ADDL_CHARGES and BASE_SERVICE_CHARGES, and the base returns a stored _tag from EleTag. EleTag is protected, so it serves the document machinery and derived classes, and nobody else.

That leaves a gap for report code working with the base type. SFRoughDraftXml already casts its additional charges object to RDRecapInfoDoc to get at Taxes, so handling sections through the base is a real pattern in this program. Once a section is held that way, the only way to find out which one it is is a chain of type tests against the concrete classes. Every such chain has to be written again wherever the question comes up.

The smallest answer I can see is a public, read-only property on the base that returns an enum value, with each concrete section overriding it. I call the enum RDRecapSectionKind and the property SectionKind. The enum sits beside the base class in the same namespace, so anything that can already see RDRecapInfoDoc can use it without another reference.

I considered making EleTag public instead. It is an override of a protected member, and C# does not let an override widen access, so that would mean a second accessor exposing the XMLTag. Callers would then compare tags, and TAG_NAME is private in each section, so they would have to look up the element names again for themselves. That ties report logic to xml spelling, which is exactly what I want to avoid.

I also considered working the kind out inside the base by comparing _tag with the three known tags. That would make the base repeat names that its subclasses own, and it would quietly classify any other class that happens to use one of those names. An override is a statement by the class itself, and each one sits right next to the TAG_NAME it corresponds to, so the two are easy to keep in step.

The default matters because there are sections outside these three. RDSFRecapPWIOnlyLineItems derives directly from RDRecapInfoDoc, so an abstract property would break it. I make the property virtual and have the base return Unspecified, which is also the zero value of the enum. That class keeps compiling and gives an honest answer: it has not said what it is. I would rather not guess LineItems from its name, since code that totals sections by kind might then count it alongside the ordinary line items.

As an example, take a new RDRecapAdditionalCharges assigned to an RDRecapInfoDoc variable. Today the variable offers no public member here that identifies the section; EleTag holds the ADDL_CHARGES tag but is out of reach. With the property in place, reading SectionKind through that same variable gives AdditionalCharges, because the call is virtual. The same read on an RDSFRecapPWIOnlyLineItems gives Unspecified, and on an RDRecapBaseServiceCharges it gives BaseServiceCharges.

One limit is worth stating in the comment on the property: the answer follows the class and not the tag. A plain RDRecapInfoDoc reports Unspecified even when its element name is LINE_ITEMS. I accept that, because the concrete classes are what the program creates for the three standard sections, and storing the kind per instance would mean threading a further argument through the constructors for little gain.

The output must not move. The property has no setter, calls neither Write nor ReadDouble, and carries no SchemaMethod attribute, so it adds no attribute or element of its own to a section. EleTag and the TAG_NAME values stay as they are. The schema generator probably picks up only members marked with SchemaMethod, and that should be confirmed by generating the schema before and after. Existing callers that set Overhead and Profit or fill Taxes have nothing to change, since no existing member is altered.

A test should create each of the three sections, hold it as an RDRecapInfoDoc, and check the kind it reports; reading it through the concrete type alone would miss a property that had been hidden instead of overridden. It should also check that a bare RDRecapInfoDoc with the LINE_ITEMS tag reports Unspecified, and that a derived class with no override does the same. Last, it should compare the xml of a section before and after SectionKind is read, to pin down that asking the question leaves no trace in the document.

@@ -16,6 +16,34 @@
 
 namespace Ixrerio.Data.ProjDoc
 {
+    /// <summary>
+    /// Tells the recap sections apart for code that only holds the base RDRecapInfoDoc.
+    /// It is never written to the xml.
+    /// </summary>
+    public enum RDRecapSectionKind
+    {
+        /// <summary>
+        /// The class does not say which section it is.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The LINE_ITEMS section.
+        /// </summary>
+        LineItems,
+
+        /// <summary>
+        /// The ADDL_CHARGES section.
+        /// </summary>
+        AdditionalCharges,
+
+        /// <summary>
+        /// The BASE_SERVICE_CHARGES section.
+        /// </summary>
+        BaseServiceCharges
+    }
+
+
     /// <summary>
     /// This is the parent of these containers:
     ///   LINE_ITEMS   = item localizer, line item total
@@ -126,6 +154,15 @@
             base.DestroySubElements();
         }
 
+        /// <summary>
+        /// Which recap section this is. The answer follows the class, not the element tag, so a
+        /// section class that does not override this reports Unspecified. Not part of the xml.
+        /// </summary>
+        public virtual RDRecapSectionKind SectionKind
+        {
+            get { return RDRecapSectionKind.Unspecified; }
+        }
+
         protected override XMLTag EleTag
         {
             get { return _tag; }
@@ -140,6 +177,15 @@
     public class RDRecapLineItems : RDRecapInfoDoc
     {
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("LINE_ITEMS");
+
+
+        /// <summary>
+        /// Always LineItems.
+        /// </summary>
+        public override RDRecapSectionKind SectionKind
+        {
+            get { return RDRecapSectionKind.LineItems; }
+        }
 
 
         public RDRecapLineItems()
@@ -168,6 +214,15 @@
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("ADDL_CHARGES");
 
 
+        /// <summary>
+        /// Always AdditionalCharges.
+        /// </summary>
+        public override RDRecapSectionKind SectionKind
+        {
+            get { return RDRecapSectionKind.AdditionalCharges; }
+        }
+
+
         public RDRecapAdditionalCharges()
             : base(TAG_NAME)
         {
@@ -195,6 +250,15 @@
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("BASE_SERVICE_CHARGES");
 
 
+        /// <summary>
+        /// Always BaseServiceCharges.
+        /// </summary>
+        public override RDRecapSectionKind SectionKind
+        {
+            get { return RDRecapSectionKind.BaseServiceCharges; }
+        }
+
+
         public RDRecapBaseServiceCharges()
             : base(TAG_NAME)
         {
